The example driver for a scene can only advance time one frame per input line. Anything that needs the game to run for a while, such as a transition, a delayed unload or a tutorial step that appears after some frames, means typing "frame" over and over. The screen is printed after each one, which buries the interesting output. Typing "frame 5" today is simply rejected as not understood.

"frame" should accept an optional count. The driver then runs that many frames and prints the screen once at the end. It should stop early if the scene closes during the run. Plain "frame", "click N" and "state S" must behave exactly as they do now.

The driver reads standard input one line at a time, splits it on spaces and hands the words to `Act`. `Act` returns a bool. When it is true, `Main` runs exactly one `Engine.RunFrame()` and then `PrintScreen()`. Only the bare one-word "frame" is accepted for waiting. Any two-word form like "frame 3" falls through every branch and prints "not understood: frame 3" without running a frame. So the only way to let the game run for several frames is to repeat the line, and each repetition dumps the whole screen: labels, buttons, the centred item, the right-hand weapon, the save data and the open scenes.

The wanted command is "frame N". The cleanest way is to have `Act` say how many frames should follow it, not just whether anything should follow. `Act` is private to this class and only `Main` calls it, so changing its return type from bool to int touches no other code. "click N" and "state S" return 1, bare "frame" returns 1, and "frame N" returns N. Anything not understood returns 0, which plays the part of the old false. The comment above `Act` says "false where it names nothing to do", and it has to be rewritten to describe the count.

I also considered leaving `Act` as a bool and having `Main` look at the words itself for a count. That would split the parsing of one command across two methods. I also considered letting "frame N" loop inside `Act`, but that would mix running the engine into what is only meant to read and apply one action. Returning a count keeps parsing in `Act` and running frames in `Main`.

N has to parse as an int and be at least 1. "frame 0" and "frame -2" therefore fall through to the existing message "not understood: frame 0" and run nothing. That matches how "click" with an out-of-range index is refused instead of quietly doing nothing. I am not adding an upper bound. A very large count is the user's choice, and the loop stops on its own once the scene is gone.

That stop matters. `Main`'s while loop ends as soon as `SceneManager.openScenes` no longer contains the scene. If a multi-frame run kept going after, say, the weapon equipment screen unloaded itself, the driver would run frames for a scene it no longer reports on. So the run checks `SceneManager.openScenes.Contains(scene)` before every frame after the first. The first frame always runs unconditionally, exactly as today. That keeps single-frame commands identical even if a click handler closes the scene before its frame would run. `PrintScreen()` is then called once at the end of the run, and the "-- frame" line it prints shows how far `Engine.frameCount` advanced.

Two examples. The input "frame 3" today gives "not understood: frame 3", no frame runs and nothing is printed. With the new lines, three frames run, and one screen dump follows whose frame counter is three higher than the previous dump. The input "click 0" today sends OnClick, runs one frame and prints. With the new lines `Act` returns 1, the loop runs only the unconditional first frame, and the output is the same. Bare "frame" likewise still runs one frame and prints once.

The header comment lists the commands, and it has to describe the optional count and the single print at the end. Nothing else in the file changes. `Open`, which the scene test calls directly, is untouched, and so are `PrintScreen` and `ActiveButtons`. Splitting on single spaces stays as it is, so "frame  3" with two spaces is still not understood, the same as a doubled space after "click" today.

A test should pin down these cases. "frame 2" advances the frame count by two and prints one screen. "frame 0" and "frame x" print "not understood" and do not advance. "frame" and "click N" each still advance by one. And a long run stops once the scene closes, after which the driver prints its closing line as before.

@@ -2,7 +2,8 @@
 // objects with the real classes, wired as the editor would (inactive, fields set, then active), runs
 // frames, prints the screen and delivers the player's actions read from standard input, one a line:
 //   click N   the UI kit's OnClick to active button N
-//   frame     a frame with no action
+//   frame [N] N frames with no action (1 if N is left out), the screen printed once after the last;
+//             the run stops early once the scene has closed
 //   state S   ModalScene.currentState = S (MenuScene), as the registration code would set it
 using System.Linq;
 using Google2u;
@@ -141,9 +142,9 @@
 	}
 
 	/// <summary>
-	/// Carries out one line of input; false where it names nothing to do.
+	/// Carries out one line of input; returns how many frames to run after it, 0 where it names nothing to do.
 	/// </summary>
-	static bool Act(string[] words)
+	static int Act(string[] words)
 	{
 		var buttons = ActiveButtons();
 		var modal = Object.FindObjectsOfType<ModalScene>();
@@ -151,20 +152,24 @@
 		ModalScene.STATE state;
 		if(words.Length == 1 && words[0] == "frame")
 		{
-			return true;
+			return 1;
+		}
+		if(words.Length == 2 && words[0] == "frame" && int.TryParse(words[1], out n) && n >= 1)
+		{
+			return n;
 		}
 		if(words.Length == 2 && words[0] == "click" && int.TryParse(words[1], out n) && n >= 0 && n < buttons.Length)
 		{
 			buttons[n].gameObject.SendMessage("OnClick");
-			return true;
+			return 1;
 		}
 		if(words.Length == 2 && words[0] == "state" && modal.Any() && System.Enum.TryParse(words[1], out state))
 		{
 			modal[0].currentState = state;
-			return true;
+			return 1;
 		}
 		Print(words[0] == "click" ? "no active button " + string.Join(" ", words.Skip(1)) : "not understood: " + string.Join(" ", words));
-		return false;
+		return 0;
 	}
 
 	public static int Main(string[] args)
@@ -181,9 +186,15 @@
 		string line;
 		while(SceneManager.openScenes.Contains(scene) && (line = System.Console.ReadLine()) != null)
 		{
-			if(Act(line.Trim().Split(' ')))
+			int frames = Act(line.Trim().Split(' '));
+			if(frames > 0)
 			{
+				// The first frame always runs; the rest of a run stops once the scene has closed.
 				Engine.RunFrame();
+				for(int i = 1; i < frames && SceneManager.openScenes.Contains(scene); i++)
+				{
+					Engine.RunFrame();
+				}
 				PrintScreen();
 			}
 		}
